The recon panel is meant to give only a rough idea of the enemy army, but it gives the exact figures away. Every range sits at the same offset around the real value, so a player can work the rounded number back from either end, and the training and supply bars are filled to the precise fraction. Make the size, training and supply readings vague in fact: nearby values should look identical on the panel, in text and bar alike. Keep the present text format and roughly the present precision, and keep percentages within 0 to 100.

The panel promises rough ranges, but the way it builds them undoes the promise. GetArmyRange rounds the size to thousands, then prints two below and three above. GetExpRange does the same in percent. Because the offsets never change, the range is only the rounded value in another form: a player who sees "12-17K" adds two and knows the army is about 14 thousand. The floor at zero does not hide anything either, since the upper end minus three still gives the answer, and near 100 percent the lower end plus two does.

The bars are more direct still. Awake assigns AiExperience and AiTech straight to fillAmount, so the picture beside the rough text is drawn from the exact fraction. Fixing the text alone would leave that leak, and fixing the bars alone would leave the arithmetic one, so both have to move together.

What I want is for the range to stop following the value. Fixed brackets do that: the scale is cut into steps of five, and every value inside a step gives the same text. I keep the width at five because the present ranges already span five units wherever they are not clamped, so the panel stays about as precise as it looks now. Shifting the offsets at random would also break the arithmetic, but the reading could then differ each time the panel is created for the same army, and a player could narrow it down by reopening it. Brackets are stable and easy to check.

For the size, 12400 gives "10-15K" today and still does. The difference shows at 14000, which now reads "12-17K" and will read "10-15K", the same as 12400. A size of 800 goes from "0-4K" to "0-5K". I use integer division instead of rounding to thousands first, because rounding would push 14600 up to 15 and into "15-20K", a bracket that does not contain it. The lower end belongs to the bracket, so exactly 15000 reads "15-20K". Negative sizes are held at zero, so the lower end stays floored as it is now.

For the fractions I keep the rounding to a whole percent, since a product such as a fraction times 100 can land a hair under a whole number and would otherwise drop a bracket. The price is that 0.496 rounds to 50 and reads "50-55%", less than half a percent outside its bracket, which is harmless for an estimate. The top needs care: a full 1.0 would start a bracket at 100 and end at 105, so the start is capped at 95. Thus 0.99 changes from "97-100%" to "95-100%", and 1.0 reads the same.

The bar has to come from the bracket, not the value, so the bracket start is worked out once per reading and passed to both the text and the fill. I fill to the middle of the bracket, because either end would lean consistently low or high. With 0.63 the text goes from "61-66%" to "60-65%" and the fill from 0.63 to 0.625; 0.61 gives exactly the same pair. One visible consequence is that a bar is never quite empty or full: zero fills to 0.025 and one to 0.975. That is right for an estimate that admits it does not know.

The methods involved are all private, and the serialized fields keep their names, so the scene wiring should carry over. RootController holds the panel in a private recon field, and CampaignCourseTests reaches it through that field; neither depends on the helper signatures. Whether that test also compares the displayed strings still has to be checked, since some of them change on purpose.

A test should pin down that two different values in one bracket give equal text and equal fill, for instance 0.61 and 0.63, and that the neighbours 14999 and 15000 fall on different sides. It should also cover zero and 1.0 for the fractions, where the clamping matters. The header comment and the method summaries describe the old spread, so they need to describe brackets instead.

@@ -1,8 +1,9 @@
 /*
  * Shows reconnaissance ranges for the enemy army, read once in Awake from EnemyArmyController. In
  * the stage at index 0 the panel hides itself and shows nothing. Size, experience and tech are
- * shown as rough ranges rather than exact values. The two fractions are also shown as fill bars,
- * and the background flag is chosen by the player's side.
+ * shown as fixed brackets, so that the panel does not give the exact values away. The two fractions
+ * are also shown as bars, filled to the middle of their bracket, and the background flag is chosen
+ * by the player's side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         private Image backgroundFlag;
         [SerializeField]
         private Sprite[] flags;
+        // Width of every bracket: in thousands for the army size, in percent for the fractions.
+        private const int BracketWidth = 5;
         private void Awake()
         {
             int currentStageIndex = CampaignController.instance.CurrentStageIndex;
@@ -33,35 +36,49 @@
                 return;
             }
             this.infantryCount.text = this.GetArmyRange(EnemyArmyController.instance.AiSize);
-            this.trainingText.text = this.GetExpRange(EnemyArmyController.instance.AiExperience);
-            this.trainingProgress.fillAmount = EnemyArmyController.instance.AiExperience;
-            this.supplyText.text = this.GetExpRange(EnemyArmyController.instance.AiTech);
-            this.supplyProgress.fillAmount = EnemyArmyController.instance.AiTech;
+            // Text and bar both come from the bracket, so neither shows more than the other.
+            int trainingLow = this.GetExpBracketStart(EnemyArmyController.instance.AiExperience);
+            this.trainingText.text = this.GetExpRange(trainingLow);
+            this.trainingProgress.fillAmount = this.GetExpFill(trainingLow);
+            int supplyLow = this.GetExpBracketStart(EnemyArmyController.instance.AiTech);
+            this.supplyText.text = this.GetExpRange(supplyLow);
+            this.supplyProgress.fillAmount = this.GetExpFill(supplyLow);
             // North gets flags[1]; any other side gets flags[0].
             this.backgroundFlag.sprite = ((RuntimeVars.playerSide != ESide.North) ? this.flags[0] : this.flags[1]);
         }
         /// <summary>
-        /// Rounds to thousands, then shows 2 below to 3 above, floored at 0. For example, 12400
-        /// gives 12 and "10-15K", and 800 gives "0-4K". 2500 gives 2, because RoundToInt rounds
-        /// halves to even.
+        /// Shows the bracket that holds the size, in thousands. The lower end belongs to the
+        /// bracket, the upper end to the next one: 12400 and 14000 both give "10-15K", 15000 gives
+        /// "15-20K" and 800 gives "0-5K".
         /// </summary>
         private string GetArmyRange(int size)
         {
-            int num = Mathf.RoundToInt(size / 1000f);
-            int num2 = num + 3;
-            int num3 = Mathf.Max(num - 2, 0);
-            return num3 + "-" + num2 + "K";
+            int low = Mathf.Max(size, 0) / 1000 / BracketWidth * BracketWidth;
+            return low + "-" + (low + BracketWidth) + "K";
         }
         /// <summary>
-        /// Uses the same spread in percent, with both ends clamped to 0..100: 0.47 gives "45-50%"
-        /// and 0.99 gives "97-100%".
+        /// Rounds a fraction to whole percent and returns the lower end of its bracket. The last
+        /// bracket includes 100, so 0.47 gives 45, and both 0.99 and 1 give 95.
         /// </summary>
-        private string GetExpRange(float value)
+        private int GetExpBracketStart(float value)
         {
-            int num = Mathf.RoundToInt(value * 100f);
-            int num2 = Mathf.Min(num + 3, 100);
-            int num3 = Mathf.Max(num - 2, 0);
-            return num3 + "-" + num2 + "%";
+            int percent = Mathf.RoundToInt(value * 100f);
+            int low = percent / BracketWidth * BracketWidth;
+            return Mathf.Clamp(low, 0, 100 - BracketWidth);
+        }
+        /// <summary>
+        /// Shows the bracket that starts at the given percent: 45 gives "45-50%".
+        /// </summary>
+        private string GetExpRange(int low)
+        {
+            return low + "-" + (low + BracketWidth) + "%";
+        }
+        /// <summary>
+        /// Gives the middle of the bracket as a bar fill: 45 gives 0.475.
+        /// </summary>
+        private float GetExpFill(int low)
+        {
+            return (low + BracketWidth / 2f) / 100f;
         }
     }
 }
